When Register fills variableHeader, a string that turns up twice silently takes the later code, so an earlier code can lose one or all of its keys without any sign. In debug builds, please have the finished table described in the debug output: how many keys and codes it holds, which codes are left with one key, and which have none. Lookups and release builds must behave as they do now.

Register fills variableHeader through the indexer, so writing a string that is already a key replaces its code and reports nothing. The order of the lines decides which code wins. The entries for 221 and 222 show the usual shape, two numbers passed to SearchEditor for one code, but the source shows only the numbers. Whether two of them yield equal strings is known only at run time, and today the method simply ends after the last assignment.

Switching to Add would expose a repeat by throwing, but it would turn a table that loads today into one that may fail, and some repeats are probably intended. Checking before every assignment would touch the whole method for a diagnostic. I prefer to look at the result once, after the last entry. An overwritten key always leaves its trace there, because the code it used to hold has one key fewer. I group the values by code, write the totals, then list the codes with a single key and, if there are any, the codes with none. The codes alone are enough to find the assignments concerned, so I leave the strings out of the output and make no further SearchEditor calls.

Suppose the string for 33736 equals the one for 34784. Under the present lines that key moves from 221 to 222, 221 keeps only the key from 41171, and nobody is told. With the report, 221 appears among the codes with one key. If the strings for 41198 and 33736 repeat both of the strings set to 221, then 221 can no longer come out of the table at all; that is silent now and would be written as a code without a key. If instead 41198 and 33736 give the same string, the table holds one entry for 222, and 222 joins the single-key list.

The codes run from 0 to 94 and from 129 to 222, so the report has to skip 95 to 128, or it would name 34 codes that were never meant to exist. Those bounds sit in the new method and need updating when a code is added beyond them. A single key is not an error in itself, since a code may be given just one, so I word that line as a plain fact and raise no assertion. Counting in a dictionary rather than a fixed array means a later code above 222 cannot make the diagnostic throw.

The method carries Conditional("DEBUG"), so a build without that symbol drops the call. It only reads variableHeader, which leaves the lookups alone. A test should pin that the stored pairs are the same with and without the report. With a debug listener attached, it should also check that no code from 95 to 128 is named and that the line about codes without a key is absent when every expected code is reached.

@@ -7,6 +7,7 @@
  * replaces its earlier value, and the result depends on the order of the lines.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Automation;
@@ -438,6 +439,43 @@
 			// table is complete and nothing else changes it until Register runs again.
 			variableHeader [DomainResolver.SearchEditor(41198)] = 222;
 			variableHeader [DomainResolver.SearchEditor(33736)] = 222;
+			// Only reads the table. Builds without the DEBUG symbol leave this call out.
+			ReportCodeCoverage();
+		}
+
+		/// <summary>
+		/// Describes the finished table in the debug output. An overwritten key leaves its earlier
+		/// code with one key fewer, so the codes with one key or none show where to look. One key
+		/// is not an error in itself, because some codes are only ever given one.
+		/// </summary>
+		[Conditional("DEBUG")]
+		static void ReportCodeCoverage()
+		{
+			var keysPerCode = new Dictionary<int, int>();
+			foreach (int code in variableHeader.Values)
+			{
+				int count;
+				keysPerCode.TryGetValue(code, out count);
+				keysPerCode [code] = count + 1;
+			}
+			var singleKey = new List<int>();
+			var withoutKey = new List<int>();
+			for (int code = 0; code <= 222; code++)
+			{
+				// Register assigns no code from 95 to 128, so those are not missing.
+				if (code > 94 && code < 129)
+					continue;
+				int count;
+				keysPerCode.TryGetValue(code, out count);
+				if (count == 0)
+					withoutKey.Add(code);
+				else if (count == 1)
+					singleKey.Add(code);
+			}
+			Debug.WriteLine(string.Format("Register: {0} keys for {1} codes", variableHeader.Count, keysPerCode.Count));
+			Debug.WriteLine("Register: codes with one key: " + string.Join(", ", singleKey));
+			if (withoutKey.Count > 0)
+				Debug.WriteLine("Register: codes without a key: " + string.Join(", ", withoutKey));
 		}
 	}
 }
